CardDavContactsAccount exists only to give a contacts account its CardDav identity, yet most of its body is a constructor that does no work of its own. Anyone opening the class has to read past an empty constructor body to confirm that nothing happens there. Please reduce the class to what it really says: which dependencies it takes, that they all go to ContactsAccount, and which protocol it reports. Construction must stay the same for callers, with the same public constructor signature and the same values reaching the base class.

The class derives from ContactsAccount and declares a conventional constructor with 27 parameters. That constructor hands all 27 to the base constructor in the same order and then has an empty body. The header comment already says that the class defines no behaviour or state of its own. The code takes longer to say this than it needs to, because the class name appears once in the class declaration and again in the constructor, and an empty pair of braces sits between the base call and the one member that matters.

A primary constructor fits this shape well. The parameter list moves onto the class declaration and the base call becomes part of the base type clause, so the whole forwarding relationship is stated in the type header. The class body then begins directly with the comment on the protocol value. The parameter list and the argument list both remain, since C# has no way to inherit a constructor, but the second declaration and the empty body disappear.

I considered bundling the dependencies into a single parameter object, which would shorten both lists. That would change the constructor signature, and it would pay off only if ContactsAccount accepted the same object, so it reaches well beyond this class. Registration code obtains the class through a GetService<CardDavContactsAccount> call on the account services, which probably selects a constructor by its parameters. Keeping every parameter type, name and position is therefore the safe choice. The primary constructor of a non-abstract class is public, so the accessibility does not change either.

Two inputs show that the result is equivalent. An Account passed as the fourth argument arrives today in the parameter account and is handed on as the fourth base argument. With the new declaration it is still the fourth parameter and still the fourth base argument. An IAccountRemoteItemIdMapProvider passed last, in position 27, reaches the base constructor in position 27 both before and after. No argument is evaluated differently, and no statement ran in the old body that could be lost.

There is one new trap. Parameters of a primary constructor are in scope throughout the class body, and using one in a member makes the compiler capture it in a hidden field. If someone later read logger or settings in a property here, the class would quietly gain state next to whatever the base class keeps. At the moment the parameters are used only in the base call, so nothing is captured. I want the summary comment to state this rule, because the old form made the mistake impossible and the new one does not.

The comments need some care as well. The summary about passing arguments unchanged and in matching order is still true and useful, but it has to sit above the class, where documentation for a primary constructor belongs. There it describes the type as well, so it should open by saying what the type is. The header comment should speak of the primary constructor, so that a reader does not look for a separate constructor member. I keep the existing line breaks in the parameter list and only reduce the indentation by one level, which makes it easy to compare the order with the old list.

Primary constructors on classes require C# 12, so the language version of the project still has to be checked before this goes in. The compiler covers most of the remaining risk, because every parameter has a distinct type and a swapped argument would most likely fail to compile. A useful test would resolve CardDavContactsAccount through the normal registration and assert that its ProtocolType is ProtocolType.CardDav. That pins down both that the constructor can still be found and that the account keeps its identity.

@@ -1,7 +1,7 @@
 /*
  * Registers a contacts account whose protocol is reported as CardDav. It defines no behaviour or
- * state of its own: the constructor forwards every dependency to the ContactsAccount base class,
- * and the only member it overrides is ProtocolType.
+ * state of its own: the primary constructor forwards every dependency to the ContactsAccount base
+ * class, and the only member it overrides is ProtocolType.
  */
 using OfficeSuite.Contacts.Core.Credentials;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -20,37 +20,34 @@
 
 namespace OfficeSuite.Contacts.Core.Sync.Protocols.CardDav;
 
-internal class CardDavContactsAccount : ContactsAccount
+/// <summary>
+/// A contacts account for the CardDav protocol. Each argument is passed to the base constructor
+/// unchanged and in the same order. A dependency added to ContactsAccount therefore has to be added
+/// here as well, in the matching position. Members of this class must not use the parameters,
+/// because the compiler would then capture them as additional state.
+/// </summary>
+internal class CardDavContactsAccount(ILogger logger, IDispatcher mainThreadDispatcher, IGlobalSettings settings,
+    Account account, IAccountSettingsService accountSettingsService, IPollingService pollingService,
+    IContactsSpooler spooler, IContactsService contacts,
+    IGroupsDataService groups, IContactsFolderStructure folderStructure, IContactsFolderDataService contactsFolderDataService,
+    IObservable<ContactEventArgs> contactsObservable, IObservable<GroupEventArgs> groupsObservable,
+    IContactsEmailService contactsEmailService,
+    IContactsAccountCredentials contactsAccountCredentials, IAuthenticationProvider authenticationProvider,
+    IEmailContactService emailContactService, IContactsCommandsExecutor contactsCommandsExecutor, ISearchService searchService,
+    IContactsAccountDbContext dbContext,
+    IContactsAccountIndexDbContext indexDbContext,
+    IObservable<SynchronizationCompletedEventArgs> synchronizationCompletedObservable,
+    IContactsAccountSettings contactsAccountSettings,
+    IContactsDeserializer contactsDeserializer,
+    IContactsIndexer contactsIndexer,
+    IEventsBuffer eventsBuffer,
+    IAccountRemoteItemIdMapProvider remoteItemIdMapProvider)
+    : ContactsAccount(logger, mainThreadDispatcher, settings, account, accountSettingsService, pollingService, spooler,
+        contacts, groups, folderStructure, contactsFolderDataService, contactsObservable, groupsObservable,
+        contactsEmailService, contactsAccountCredentials, authenticationProvider, emailContactService,
+        contactsCommandsExecutor, searchService, dbContext, indexDbContext, synchronizationCompletedObservable,
+        contactsAccountSettings, contactsDeserializer, contactsIndexer, eventsBuffer, remoteItemIdMapProvider)
 {
-    /// <summary>
-    /// Each argument is passed to the base constructor unchanged and in the same order. A
-    /// dependency added to ContactsAccount therefore has to be added here as well, in the matching
-    /// position.
-    /// </summary>
-    public CardDavContactsAccount(ILogger logger, IDispatcher mainThreadDispatcher, IGlobalSettings settings,
-        Account account, IAccountSettingsService accountSettingsService, IPollingService pollingService,
-        IContactsSpooler spooler, IContactsService contacts,
-        IGroupsDataService groups, IContactsFolderStructure folderStructure, IContactsFolderDataService contactsFolderDataService,
-        IObservable<ContactEventArgs> contactsObservable, IObservable<GroupEventArgs> groupsObservable,
-        IContactsEmailService contactsEmailService,
-        IContactsAccountCredentials contactsAccountCredentials, IAuthenticationProvider authenticationProvider,
-        IEmailContactService emailContactService, IContactsCommandsExecutor contactsCommandsExecutor, ISearchService searchService,
-        IContactsAccountDbContext dbContext,
-        IContactsAccountIndexDbContext indexDbContext,
-        IObservable<SynchronizationCompletedEventArgs> synchronizationCompletedObservable,
-        IContactsAccountSettings contactsAccountSettings,
-        IContactsDeserializer contactsDeserializer,
-        IContactsIndexer contactsIndexer,
-        IEventsBuffer eventsBuffer,
-        IAccountRemoteItemIdMapProvider remoteItemIdMapProvider)
-        : base(logger, mainThreadDispatcher, settings, account, accountSettingsService, pollingService, spooler,
-            contacts, groups, folderStructure, contactsFolderDataService, contactsObservable, groupsObservable,
-            contactsEmailService, contactsAccountCredentials, authenticationProvider, emailContactService,
-            contactsCommandsExecutor, searchService, dbContext, indexDbContext, synchronizationCompletedObservable,
-            contactsAccountSettings, contactsDeserializer, contactsIndexer, eventsBuffer, remoteItemIdMapProvider)
-    {
-    }
-
     /// <summary>
     /// This is the only value that separates this account type from its base class. It always
     /// returns ProtocolType.CardDav.
